Choosing an edition in the setup wizard overwrites the product already recorded in the learning hub options. Someone who sets up one product and later the other is remembered as a user of the second only. The options should then record both products.

When the user picks an edition, the method takes an editable copy of the learning hub options, assigns `options.Product` from `isPostSharp` alone and calls `options.Save()`. The assignment never looks at what the copy already holds, so each choice replaces the previous one. `LearningHubProduct` has only one value per product in this expression, and nothing here ever yields `Both`, even for a user who has gone through the wizard for each product in turn.

I keep the conditional that maps the edition to a product, but store its result in a local and combine it with the current value before saving. The combination goes into a small private static function, since it is a rule of its own and reads better outside the method. I could treat the enum as flags and use a bitwise or, but nothing in these lines says its values are laid out that way, so explicit comparisons with `None` and `Both` are safer. I read the current value from the same editable copy that is saved, which should carry the stored settings; that is worth checking in the options implementation.

With `None` recorded and the first product chosen, today's code saves the first product, and so does the new code. With the first product recorded and the second chosen, today's code saves the second; the new code saves `Both`. Choosing the same product again leaves it alone, and a recorded `Both` stays `Both` where it is currently narrowed to one product. The page opened after first activation probably depends on this value, so such a user would probably land on a more general page.

One trade-off is that a user who picks one edition, goes back and picks the other also ends up with `Both`. I accept that, because these lines cannot tell a change of mind from a second product, and losing a product in use seems worse than keeping an extra one. Tests should pin down the four cases: nothing recorded, the same product, the other product, and `Both` already recorded.

@@ -161,11 +161,14 @@
             {
                 ILearningHubOptions options = (ILearningHubOptions) this._services.LearningHubOptions.GetEditable();
 
-                // The product codes of PostSharp's editions are recorded as PostSharp, the others as Metalama.
-                options.Product =
+                // The product codes of PostSharp's editions stand for PostSharp, the others for Metalama.
+                var selectedProduct =
                     isPostSharp
                         ? LearningHubProduct.PostSharp
                         : LearningHubProduct.Metalama;
+
+                // A product recorded by an earlier choice is kept next to the selected one.
+                options.Product = CombineProducts( options.Product, selectedProduct );
 
                 options.Save();
             }
@@ -191,6 +194,17 @@
             await controller.BranchAsync( part );
         }
 
+        /// <summary>
+        /// Adds the selected product to the recorded one. The result is the selected product when
+        /// nothing else is recorded, and Both when another product is.
+        /// </summary>
+        private static LearningHubProduct CombineProducts( LearningHubProduct recorded, LearningHubProduct selected )
+        {
+            return recorded == LearningHubProduct.None || recorded == selected
+                ? selected
+                : LearningHubProduct.Both;
+        }
+
         public async Task ShowWelcomePageAfterFirstActivationAsync()
         {
             await this._services.WhenInitializedAsync( ApplicationClosingCancellation.Token );
